Every mail entry has two numbers, a story trigger and a slot in the value store, that differ by a fixed gap of 49. Code holding one and needing the other must do the sum itself, and nothing stops it doing so for a trigger that is not a mail, which silently lands on an unrelated slot. Please let callers ask for either number given the other, and get -1 when the number is not a mail entry. The two sets of numbers should not be able to drift apart. All existing values must stay as they are and remain usable as constants.

The mail entries live in two number ranges. The triggers start at R2_SMAIL_02, which is 52, and end at R2_MAIL_27, which is 87. The value indexes carry the same names with a leading underscore and run from 3 to 38. The comment above the value indexes states the rule that joins them: the trigger number minus 49 gives the value index. That rule exists only as prose. Nothing in the class performs the conversion, so any code that holds one number and wants the other has to know the gap and do the arithmetic.

There is a constant for the gap, D_NUM, but its comment only remarks that it holds the same number as the gap. Code elsewhere probably subtracts it by hand already, though I would have to check. Either way, the knowledge of which numbers may be converted is not available to a caller. The bounds can be read off the lists, but they have no names.

The missing bounds are the real hazard. The triggers just below the mail run are story scenes: R2_SCENE7_2_2 is 50 and R2_SCENE7_2_3 is 51. Take 49 from them and the results are 1 and 2, which are SEID and TEL_SE in the value range. Those are perfectly good indexes that have nothing to do with a mail. A write through such an index would not fail; it would quietly change a different value.

The upper side has the same trouble. The comment after R2_MAIL_27 says the trigger numbers continue with single items up to R2_LOAD at 94. The first number past the mails, 88, gives 39 by plain subtraction, which is just past the last mail index. _R2_TUTO comes after the mail values and is described as having no trigger of the same name, so a blind subtraction there most likely hits that slot or runs on beyond it.

So I want the conversion to live in this class, in both directions, with the range check included. MailTriggerToValue takes a trigger number and returns its value index; MailValueToTrigger goes the other way. Each compares its argument with the first and last mail entry of its own range, both ends included, and only then applies D_NUM.

For a number outside the range I return NO_MAIL, which is -1. Zero would be a poor answer because value indexes sit close to it: SEID is 1 and the mail values begin at 3, and a caller could take a zero for a real slot. I also considered throwing an exception, but a caller that walks through story triggers meets non-mail numbers in the ordinary course of things, and asking whether a number is a mail at all is a fair use of the lookup. A negative answer serves both purposes with one comparison.

Working the examples through, trigger 52 gives 3 by hand today and 3 from the lookup, and trigger 87 gives 38 both ways. Trigger 51 gives 2 by hand, the index of TEL_SE, while the lookup answers -1. In reverse, value 3 gives 52 and value 38 gives 87, but value 2 is turned away with -1 instead of becoming 51, a story scene.

The lookups are only as good as the gap. Today each value index is a literal typed separately from its trigger, and the comment itself warns that putting an entry in one range without its counterpart breaks the gap. If someone slips there, a lookup built on D_NUM would disagree with the named constant, which is worse than having no lookup. I therefore define each underscore name as its trigger less D_NUM. A mail entry then has one typed number, and the constant and the lookup cannot disagree.

The other way to guarantee agreement is a switch or a table with a line for each of the 36 mails. That repeats the names a third time and adds another list to keep in step, all to express a single subtraction. As the ranges are contiguous and in the same order, arithmetic with two bounds says the same thing in far less.

Constness matters here. Other parts of the program feed these numbers into constant declarations and enum members; R2_TEL_SE and R2_SCENE4_4 are used that way, for instance. A subtraction of two constants is itself a constant expression in C#, and D_NUM being declared further down makes no difference to that. So the mail values can still be used in case labels and enum members, with the numbers they have now: R2_SMAIL_01 is 53, so _R2_SMAIL_01 is still 4.

D_NUM keeps its literal 49. I could define it as the difference between the first trigger and the first value index, but that would be circular once the value index is derived from it. Its comment does have to change, because it stops being a number that merely coincides with the gap and becomes the definition of it. Whatever else reads D_NUM still receives 49.

The comment on the value block changes too. Its warning about the gap breaking no longer applies, but adding a mail still takes care: the new entry needs its underscore line, and the value entry after the mails has to make room. If the new mail goes at the end, the last-entry bounds must name it, or the lookups will refuse it. The bounds are written as names, not numbers, so inserting in the middle needs no attention to them.

The opening comment claims that nothing here runs and that every member is a constant, and the class summary says it has only const members. Both become false once two methods exist, so I reword them. The advice about rebuilding every assembly stays, and matters slightly more: an assembly built against older numbers keeps its copied constants while calling a method that uses the current ones.

A test should pin both ends of each range and the numbers beside them: 52 and 87 convert, 51 and 88 give -1, 3 and 38 convert back, 2 and 39 give -1. It should also send every trigger from 52 to 87 through both lookups and expect the starting number, and compare a few results with the named constants, including ones from the interleaved part such as _R2_MAIL_03 at 5. A few literal checks on the underscore names would guard against a later change to D_NUM moving stored slots unnoticed.

@@ -1,17 +1,18 @@
 /*
  * Holds the fixed values the rest of the program reads: story trigger numbers, indexes into a flag
  * store and a value store together with their counts, width and height pairs, display strings, and
- * ID numbers grouped per room. Nothing here runs or keeps state, and every member is a
- * compile-time constant. Because of that, each reader gets the value copied into its own code, and
+ * ID numbers grouped per room. Every value is a compile-time constant and no state is kept. The
+ * only code that runs is the pair of lookups at the end, which go between a mail trigger and its
+ * value index. Because the values are constants, each reader gets them copied into its own code, and
  * changing a value means rebuilding every assembly that reads it. The trigger numbers and the
- * value indexes form two separate number ranges. For each mail name the two ranges differ by a
- * fixed gap, so they must not be mixed up.
+ * value indexes form two separate number ranges. For each mail name the two ranges differ by the
+ * fixed gap D_NUM, so they must not be mixed up.
  */
 using UnityEngine;
 
 /// <summary>
-/// Being static with only const members, this class needs no setup and cannot be changed at run
-/// time.
+/// Being static with only const members and two lookup methods that keep no state, this class needs
+/// no setup and cannot be changed at run time.
 /// </summary>
 public static class RSPConst
 {
@@ -80,6 +81,11 @@
 	public const int R2_SCENE7_2 = 49;
 	public const int R2_SCENE7_2_2 = 50;
 	public const int R2_SCENE7_2_3 = 51;
+
+	/// <summary>
+	/// The first mail trigger. The mail triggers run without a break up to MAIL_TRIGGER_LAST.
+	/// </summary>
+	public const int MAIL_TRIGGER_FIRST = R2_SMAIL_02;
     
 	/// <summary>
 	/// These mail triggers, 52 to 66, interleave SMAIL and MAIL names out of name order. The
@@ -129,6 +135,12 @@
    	public const int R2_MAIL_25 = 85;
    	public const int R2_MAIL_26 = 86;
    	public const int R2_MAIL_27 = 87;
+
+	/// <summary>
+	/// The last mail trigger. A mail trigger added after R2_MAIL_27 must be named here instead.
+	/// </summary>
+	public const int MAIL_TRIGGER_LAST = R2_MAIL_27;
+
    	/// <summary>
    	/// After the mail entries the trigger numbers continue with single items, up to R2_LOAD at 94.
    	/// </summary>
@@ -168,47 +180,54 @@
 	public const int SEID = 1;
 	public const int TEL_SE = 2;
 	/// <summary>
-	/// For every mail entry, the trigger number minus 49 gives its value index. For example,
+	/// Every mail entry takes its value index from its trigger number less D_NUM. For example,
 	/// R2_SMAIL_02 is 52 and _R2_SMAIL_02 is 3, and R2_MAIL_27 is 87 and _R2_MAIL_27 is 38.
-	/// Inserting an entry in one range without the matching entry in the other breaks this fixed
-	/// gap.
-	/// </summary>
-	public const int _R2_SMAIL_02 = 3;
-	public const int _R2_SMAIL_01 = 4;
-	public const int _R2_MAIL_03 = 5;
-	public const int _R2_SMAIL_03 = 6;
-	public const int _R2_SMAIL_04 = 7;
-	public const int _R2_MAIL_13 = 8;
-	public const int _R2_SMAIL_05 = 9;
-	public const int _R2_MAIL_17 = 10;
-	public const int _R2_MAIL_18 = 11;
-	public const int _R2_SMAIL_06 = 12;
-	public const int _R2_MAIL_22 = 13;
-	public const int _R2_SMAIL_07 = 14;
-	public const int _R2_MAIL_23 = 15;
-	public const int _R2_SMAIL_08 = 16;
-	public const int _R2_MAIL_28 = 17;
-	public const int _R2_MAIL_01 = 18;
-	public const int _R2_MAIL_02 = 19;
-	public const int _R2_MAIL_04 = 20;
-	public const int _R2_MAIL_05 = 21;
-	public const int _R2_MAIL_06 = 22;
-	public const int _R2_MAIL_07 = 23;
-	public const int _R2_MAIL_08 = 24;
-	public const int _R2_MAIL_09 = 25;
-	public const int _R2_MAIL_10 = 26;
-	public const int _R2_MAIL_11 = 27;
-	public const int _R2_MAIL_12 = 28;
-	public const int _R2_MAIL_14 = 29;
-	public const int _R2_MAIL_15 = 30;
-	public const int _R2_MAIL_16 = 31;
-	public const int _R2_MAIL_19 = 32;
-	public const int _R2_MAIL_20 = 33;
-	public const int _R2_MAIL_21 = 34;
-	public const int _R2_MAIL_24 = 35;
-	public const int _R2_MAIL_25 = 36;
-	public const int _R2_MAIL_26 = 37;
-	public const int _R2_MAIL_27 = 38;
+	/// A new mail trigger needs its entry here as well, and _R2_TUTO and VALUE_NUM, which are plain
+	/// numbers, must move up to make room for it.
+	/// </summary>
+	public const int _R2_SMAIL_02 = R2_SMAIL_02 - D_NUM;
+	public const int _R2_SMAIL_01 = R2_SMAIL_01 - D_NUM;
+	public const int _R2_MAIL_03 = R2_MAIL_03 - D_NUM;
+	public const int _R2_SMAIL_03 = R2_SMAIL_03 - D_NUM;
+	public const int _R2_SMAIL_04 = R2_SMAIL_04 - D_NUM;
+	public const int _R2_MAIL_13 = R2_MAIL_13 - D_NUM;
+	public const int _R2_SMAIL_05 = R2_SMAIL_05 - D_NUM;
+	public const int _R2_MAIL_17 = R2_MAIL_17 - D_NUM;
+	public const int _R2_MAIL_18 = R2_MAIL_18 - D_NUM;
+	public const int _R2_SMAIL_06 = R2_SMAIL_06 - D_NUM;
+	public const int _R2_MAIL_22 = R2_MAIL_22 - D_NUM;
+	public const int _R2_SMAIL_07 = R2_SMAIL_07 - D_NUM;
+	public const int _R2_MAIL_23 = R2_MAIL_23 - D_NUM;
+	public const int _R2_SMAIL_08 = R2_SMAIL_08 - D_NUM;
+	public const int _R2_MAIL_28 = R2_MAIL_28 - D_NUM;
+	public const int _R2_MAIL_01 = R2_MAIL_01 - D_NUM;
+	public const int _R2_MAIL_02 = R2_MAIL_02 - D_NUM;
+	public const int _R2_MAIL_04 = R2_MAIL_04 - D_NUM;
+	public const int _R2_MAIL_05 = R2_MAIL_05 - D_NUM;
+	public const int _R2_MAIL_06 = R2_MAIL_06 - D_NUM;
+	public const int _R2_MAIL_07 = R2_MAIL_07 - D_NUM;
+	public const int _R2_MAIL_08 = R2_MAIL_08 - D_NUM;
+	public const int _R2_MAIL_09 = R2_MAIL_09 - D_NUM;
+	public const int _R2_MAIL_10 = R2_MAIL_10 - D_NUM;
+	public const int _R2_MAIL_11 = R2_MAIL_11 - D_NUM;
+	public const int _R2_MAIL_12 = R2_MAIL_12 - D_NUM;
+	public const int _R2_MAIL_14 = R2_MAIL_14 - D_NUM;
+	public const int _R2_MAIL_15 = R2_MAIL_15 - D_NUM;
+	public const int _R2_MAIL_16 = R2_MAIL_16 - D_NUM;
+	public const int _R2_MAIL_19 = R2_MAIL_19 - D_NUM;
+	public const int _R2_MAIL_20 = R2_MAIL_20 - D_NUM;
+	public const int _R2_MAIL_21 = R2_MAIL_21 - D_NUM;
+	public const int _R2_MAIL_24 = R2_MAIL_24 - D_NUM;
+	public const int _R2_MAIL_25 = R2_MAIL_25 - D_NUM;
+	public const int _R2_MAIL_26 = R2_MAIL_26 - D_NUM;
+	public const int _R2_MAIL_27 = R2_MAIL_27 - D_NUM;
+
+	/// <summary>
+	/// The first and last mail value index, matching the first and last mail trigger.
+	/// </summary>
+	public const int MAIL_VALUE_FIRST = MAIL_TRIGGER_FIRST - D_NUM;
+	public const int MAIL_VALUE_LAST = MAIL_TRIGGER_LAST - D_NUM;
+
 	/// <summary>
 	/// _R2_TUTO has no trigger of the same name, so it falls outside the mail mapping above.
 	/// </summary>
@@ -247,9 +266,16 @@
 	public const int KS_LOCK_H = 120;
 
 	/// <summary>
-	/// Holds 49, the same number as the gap between mail trigger numbers and their value indexes.
+	/// The gap between a mail trigger number and its value index. The mail value indexes and the
+	/// two mail lookups are all worked out from it.
 	/// </summary>
 	public const int D_NUM = 49;
+
+	/// <summary>
+	/// The answer of the mail lookups for a number that is no mail entry. Trigger numbers and value
+	/// indexes are never negative, so it cannot be taken for either.
+	/// </summary>
+	public const int NO_MAIL = -1;
 
 	//OBJあて先
 	public const string ADD_24 = "24 ward";
@@ -439,4 +465,30 @@
 	public const int U_TYFOON_BILL = 3081;
 	public const int U_TYFOON_BILL2 = 3082;
 
+	/// <summary>
+	/// Gives the value index of a mail trigger number, or NO_MAIL when the number is not a mail
+	/// trigger. Taking the gap from any other trigger would land on an unrelated value.
+	/// </summary>
+	public static int MailTriggerToValue(int trigger)
+	{
+		if (trigger < MAIL_TRIGGER_FIRST || trigger > MAIL_TRIGGER_LAST)
+		{
+			return NO_MAIL;
+		}
+		return trigger - D_NUM;
+	}
+
+	/// <summary>
+	/// Gives the trigger number of a mail value index, or NO_MAIL when the index does not belong
+	/// to a mail.
+	/// </summary>
+	public static int MailValueToTrigger(int value)
+	{
+		if (value < MAIL_VALUE_FIRST || value > MAIL_VALUE_LAST)
+		{
+			return NO_MAIL;
+		}
+		return value + D_NUM;
+	}
+
 }
